The today summary works out "today" only at the moment its list is rebuilt. If the application stays open past midnight, the list keeps showing the previous day's appointments. The entry count that the tasks summary relies on also stays stale. This lasts until the data changes or the user switches views. Someone who leaves the viewer running overnight sees yesterday's calendar under a "today" heading. The summary should move to the new day by itself shortly after midnight. It should not wait for an unrelated change, and it should keep behaving as it does now in every other respect.

ShowToday builds its window from the clock. It takes DateTime.Now, builds lastMidnight from that date at 00:00, and sets nextMidnight one day later. It then asks xmlDataEntry.GetEntriesBetween for the entries in that range and fills the grid. It also publishes the count as "NumberOfTodayEntries". The result is correct at the moment it is computed, but nothing recomputes it when the date changes. ShowToday is called from PropertyModified when the "data" key or a null key arrives, or when "currentview" switches to "Today". So the rollover is only picked up by accident.

Here is an example with the present code. The list is built at 23:50, so it covers 00:00 today up to 00:00 tomorrow. At 08:00 the next morning it still shows the earlier day's entries. The grid and the published count are both wrong until some property changes. With the new behaviour, the same 23:50 rebuild arms a timer for 600,000 ms plus a one-second margin. The timer fires at about 00:00:01. ShowToday then runs again with lastMidnight set to the new day, and it publishes the new count.

The natural hook is ShowToday itself, because it already computes nextMidnight. Each rebuild knows exactly when its result expires, so each rebuild should arm a timer for that moment. I considered a timer that polls every minute and compares dates. That would wake up constantly for an event that happens once a day. Re-arming from ShowToday instead means every rebuild, whatever triggered it, resets the deadline correctly. It also covers a changed system clock: if the tick arrives early relative to the wall clock, ShowToday computes the same day's midnight again and re-arms.

I use a System.Windows.Forms.Timer so the tick runs on the UI thread, where touching the grid, Properties and labels is safe. I write the type fully qualified, because a bare Timer could become ambiguous if another namespace is imported later. The timer is created in the constructor after InitializeComponent. The tick and dispose handlers are wired there too. The designer part probably owns Dispose, so I release the timer through the control's Disposed event and do not override anything.

The interval needs care. Timer.Interval must be at least 1, or setting it throws. The difference to midnight can be tiny or even negative if the clock moved, so I clamp with Math.Max(1.0, ...). I also cap at int.MaxValue so the cast cannot overflow, although a day is only 86,400,000 ms. The one-second margin keeps the tick from landing a hair before midnight, when ShowToday would still pick the old day. The helper stops the timer before changing the interval and starting it again. Repeated rebuilds therefore leave only one pending tick.

The tick handler stops the timer first. It then calls ShowToday only under the same condition PropertyModified uses: Data is not null and Data.entry is non-empty. ShowToday passes this.Data.entry straight into GetEntriesBetween, and every existing call site guards it that way, so I keep the same guard. When there is no data, the timer simply stays stopped. The next "data" change calls ShowToday, which arms it again.

The tick does not set ViewManager.TabCurrent, unlike the PropertyModified paths. A rollover at midnight should not pull this tab to the front. ShowToday still does everything it normally does. It tries to restore the highlighted entry by reference. Yesterday's entry will usually not be in the new list, so the first row gets selected and republished as "DetailedInformationSourceObject". If the new day has no entries and the current view is "Today", it also switches the active layout to tasks. These are the same effects a data change already has, and they match what "today" means after midnight.

If the control is disposed, the handler stops and disposes the timer and clears the field. The scheduling helper returns early when the field is null, so a late call cannot touch a disposed timer. I also extend the header comment, which describes what drives ShowToday, to mention the midnight rebuild. That way it does not imply that only property changes rebuild the list.

A test should check three things. After ShowToday at a fixed time, the timer's interval equals the time to the next midnight plus the margin. An interval computed from a past midnight is clamped to 1. A tick with empty Data neither throws nor restarts the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows today's calendar entries in a grid, one row per entry, and keeps one row highlighted as
  * the selected entry. ShowToday rebuilds the rows from Data, redraws the marked row and publishes
- * the entry count. PropertyModified triggers the rebuild and clears or restores the highlight as
+ * the entry count, and arms a timer so the list is rebuilt again just after the next midnight.
+ * PropertyModified triggers the rebuild and clears or restores the highlight as
  * shared properties change. Clicks, arrow keys and SelectRow all store the chosen entry in
  * i_SelectedEntry and in the "DetailedInformationSourceObject" property, and keep its row in
  * i_LastRow so the highlight can be removed later. The cached bold font is shared by the rebuild
@@ -22,6 +23,16 @@
     public partial class CalendarTodaySummary : BaseUserControl, ISanitizedKeyboardInterface
     {
         /// <summary>
+        /// Extra time after midnight before the rebuild, so the tick always lands in the new day.
+        /// </summary>
+        private const double c_MidnightSlackMilliseconds = 1000.0;
+
+        /// <summary>
+        /// Fires shortly after midnight so the list moves on to the new day.
+        /// </summary>
+        private System.Windows.Forms.Timer i_MidnightTimer;
+
+        /// <summary>
         /// Create a new CalendarTodaySummary object.
         /// </summary>
         public CalendarTodaySummary()
@@ -51,8 +62,12 @@
             this.fancyGridListOfEntries.ColSizes.Add(new FlexibleSize(null, "100%", null));
 
             this.fancyGridListOfEntries.SuspendCellLayout = false;
-            
-
+
+            // Today's list is computed from the clock when it is built, so a timer rebuilds it
+            // once the day rolls over. ShowToday arms it for the next midnight each time.
+            this.i_MidnightTimer = new System.Windows.Forms.Timer();
+            this.i_MidnightTimer.Tick += new EventHandler(this.MidnightTimer_Tick);
+            this.Disposed += new EventHandler(this.CalendarTodaySummary_Disposed);
         }
 
         /// <summary>
@@ -87,6 +102,8 @@
             DateTime nextMidnight = new DateTime(
                 lastMidnight.Year, lastMidnight.Month, lastMidnight.Day, 0, 0, 0);
             nextMidnight = nextMidnight.AddDays(1);
+            // This list is only valid until nextMidnight; rebuild it then.
+            this.ScheduleMidnightRefresh(nextMidnight);
             i_listTodaysEntries = xmlDataEntry.GetEntriesBetween(
                     lastMidnight, nextMidnight, this.Data.entry);
             // The entry shown in the detail view before the rebuild, used below to find its row
@@ -193,6 +210,47 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Arm the timer so it fires just after the given midnight.
+        /// </summary>
+        private void ScheduleMidnightRefresh(DateTime midnight)
+        {
+            if (this.i_MidnightTimer == null)
+            {
+                return;
+            }
+            this.i_MidnightTimer.Stop();
+            // The interval must be at least 1 and fit in an int, even if the clock has moved.
+            double milliseconds = (midnight - DateTime.Now).TotalMilliseconds + c_MidnightSlackMilliseconds;
+            this.i_MidnightTimer.Interval = (int)Math.Max(1.0, Math.Min(int.MaxValue, milliseconds));
+            this.i_MidnightTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuild the list for the new day. ShowToday arms the timer again.
+        /// </summary>
+        private void MidnightTimer_Tick(object sender, EventArgs e)
+        {
+            this.i_MidnightTimer.Stop();
+            // Same condition PropertyModified uses before rebuilding; the tab is not brought to
+            // the front.
+            if (this.Data != null && null != this.Data.entry
+                       && this.Data.entry.Length > 0)
+            {
+                this.ShowToday();
+            }
+        }
+
+        private void CalendarTodaySummary_Disposed(object sender, EventArgs e)
+        {
+            if (this.i_MidnightTimer != null)
+            {
+                this.i_MidnightTimer.Stop();
+                this.i_MidnightTimer.Dispose();
+                this.i_MidnightTimer = null;
+            }
         }
 
         #region Catching the row click event and setting properties accordingly
